When a saved game holds no battlethon record, loading sets the best streak to -1, which is shown and then written back on the next save. A missing record should load as 0, and a missing temp record should fall back to the main save's record.

The private LoadData(bool isTemp) reads one of two keys with a default of -1 and returns that value unchanged. Its own comment says it returns -1 when nothing is stored. The public LoadData assigns the result straight to bestBattlethonMatchRecord. So a save made before the record key existed, or a temp save that never wrote it, leaves the field at -1. Nothing resets it afterwards, and the next SaveData call writes -1 to the key, so the bad value stays. A streak record is a count and can never be negative. In DungeonInit the only check is "> 9", so -1 does no damage there, but any display of the record, and any later comparison that raises the record when a run beats it, would start from a wrong baseline.

I want the fix inside the private helper rather than in the public LoadData. That keeps the one place that reads the keys responsible for turning "missing" into a sensible value, and leaves the new-game branch and the lastBattlethon handling untouched. For the temp path, a missing temp key means the temp save never stored a record. The main key is then the best remaining source, so I read it before giving up. That way a missing temp record never drops the loaded record below what the main save already holds. If both keys are missing, or both hold a negative value, the result is 0, which matches the new-game reset.

Take a non-new game with no battlethon key in prefs. Today bestBattlethonMatchRecord becomes -1. With the fix it becomes 0. Now take a game where the temp path is used, the temp key is missing, and the main key holds 7. Today the record is -1. With the fix it is 7. When the key is present, say a temp value of 12, the record is 12 either way.

The doc comment has to change, because the method no longer returns -1. The stored format and the keys stay the same, and SaveData is unchanged. A test should pin down three cases: both keys absent gives 0, temp absent with main present gives the main value, and temp present wins over main.

@@ -33,14 +33,19 @@
 		}
 	}
 	/// <summary>
-	/// Returns -1 when nothing is stored under the chosen key.
+	/// Returns the stored record, or 0 when no usable record is stored.
+	/// A missing temp record falls back to the main save's record.
 	/// </summary>
 	private int LoadData(bool isTemp) {
-		int result = 0;
+		int result = -1;
 		if (isTemp) {
 			result = PreviewLabs.PlayerPrefs.GetInt(PrefsName.GetInstance().GetTempBattlethonSave(), -1);
-		} else {
+		}
+		if (result < 0) {
 			result = PreviewLabs.PlayerPrefs.GetInt(PrefsName.GetInstance().GetBattlethonSave(), -1);
+		}
+		if (result < 0) {
+			result = 0;
 		}
 		return result;
 	}
